A turn event picks its direction from the raw yaw numbers, so a character facing 350 degrees with a marker at 10 swings 340 degrees backwards instead of stepping 20 degrees across north. Authors can only correct this by hand, per event, with the reverse flag, and only if they know the start yaw beforehand. Add an opt-in setting that always turns the short way, and the long way when combined with reverse. The chosen side should hold through a pause and while the marker moves. Events that leave the setting off must turn exactly as they do today.

The direction of the turn comes from comparing two Euler angles as plain numbers. UpdateState asks whether the marker's local yaw is greater than startRotation.y, and that only matters when reverseRotationDirection is set. The comment there spells out the arithmetic: start 10 and marker 90 give a span of 80, or -280 with reverse. Nothing in that decision knows that 350 and 10 are neighbours on a circle, so the plain span is only the short one when the two angles do not straddle zero and lie at most 180 apart.

With start 350 and marker 10, reverse off, the span is 10 - 350 = -340. With the first curve at 0.5 and the second at 0, the yaw is 350 - 170 = 180, so the character faces directly away from a marker that is only 20 degrees off. Setting reverse adds 360 and gives a span of 20, which means the flag produces the short turn here and the long turn in the 10 to 90 case. An author who places an event for a character whose facing varies at run time has no setting that is right every time.

I want a separate public bool, useShortestRotation, false by default. Changing what reverseRotationDirection or the unflagged case does would be tidier in the abstract, but scenes already authored with those settings would start turning the other way. The sequence tests also add this event with only the names and the first curve set, and such events keep taking the old comparison. When both flags are on, the natural meaning is the opposite of the short way, so reverse then reliably gives the long turn.

The simplest version would call Mathf.DeltaAngle every frame and use the result as the span. That fails when the marker moves. If the short span is 175 and the marker drifts 10 degrees further, a fresh calculation flips to -175, and with the curve at 0.5 the yaw jumps by about 180 degrees in one frame. So the side has to be chosen once, when the turn starts, and then kept. Play already records startRotation in a block that a resume skips through the isPaused check, which is the right moment to settle the span too, since a resumed turn should not choose again.

Freezing the span entirely would go too far, because the present code reads the marker each frame and follows it. Instead I keep the span in trackedSpan and, each frame, move it by the smallest angle that lines it up with the marker's current yaw. In the 175 example the raw difference becomes 185, DeltaAngle from 175 to 185 is 10, and the span grows to 185 without changing side. A marker passing from 359 to 1 is handled by the same step, as a change of 2.

The rest of the yaw calculation can stay as it is if I express the result as finalRotationOffset, the tracked span minus the raw marker-minus-start difference. For start 350 and marker 10, trackedSpan is 20, the raw difference is -340 and the offset is 360. The halfway yaw becomes 350 + 10 = 360, which is north, and the end is 370, the same facing as 10. With reverse as well, the span starts at 20 - 360 = -340. For 10 to 90 the new setting gives 80, and -280 with reverse, matching the existing example.

Two boundaries deserve care. If start and marker agree, the span is 0 and I leave it at 0 even with reverse, as the strict comparisons do now, so no full spin appears from nowhere. At exactly 180 degrees apart, DeltaAngle returns 180, so the turn goes towards increasing yaw and reverse gives -180; either is equally short. I compute the span in Play whether or not the setting is on, so ticking it in the inspector mid-turn does not pick up a value from an earlier run.

The existing comment says reverse makes the turn go the long way round, which the 350 to 10 case contradicts, so I reword it while I am there. Tests should pin 350 to 10 at the halfway point with the setting on, on with reverse, and off, where it must still give 180. A further case should move the marker past the 180 degree point mid-turn and check that the yaw stays continuous, and another should pause and resume and check that the side is kept.

@@ -53,6 +53,12 @@
 
 	public bool reverseRotationDirection;
 
+	/// <summary>
+	/// When set, the turn takes the smaller angle between the start and marker yaws, also across
+	/// 0/360. Together with reverseRotationDirection it takes the larger one instead.
+	/// </summary>
+	public bool useShortestRotation;
+
 	public bool useTargetFootSteps;
 
 	private GameObject finalTargetObject;
@@ -66,6 +72,12 @@
 	private Vector3 previousRotation;
 
 	private float finalRotationOffset;
+
+	/// <summary>
+	/// Signed degrees from the start yaw to the marker for useShortestRotation. Its side is chosen
+	/// in Play and kept while the marker moves.
+	/// </summary>
+	private float trackedSpan;
 
 	/// <summary>
 	/// Read from LegAnimator each frame; 0 selects the left foot target and any other value the
@@ -145,6 +157,20 @@
 			if (this.obj && this.transformMarker && !this.isPaused)
 			{
 				this.startRotation = this.obj.transform.localEulerAngles;
+				// The side is settled once here: start 350 and marker 10 give 20, or -340 with
+				// reverse set. Equal yaws stay at 0 either way.
+				this.trackedSpan = Mathf.DeltaAngle(this.startRotation.y, this.transformMarker.transform.localEulerAngles.y);
+				if (this.reverseRotationDirection)
+				{
+					if (this.trackedSpan > 0f)
+					{
+						this.trackedSpan -= 360f;
+					}
+					else if (this.trackedSpan < 0f)
+					{
+						this.trackedSpan += 360f;
+					}
+				}
 				if (this.obj.GetComponent<CharacterProperties>() != null && this.obj.GetComponent<CharacterProperties>().currentLocomotionGroup != null)
 				{
 					this.obj.animation.CrossFade(this.obj.GetComponent<CharacterProperties>().currentLocomotionGroup, 0.5f);
@@ -163,9 +189,18 @@
 			// second event gives 0.5.
 			this.normalizedTime = this.currentTime / this.totalTime;
 			this.previousRotation = this.obj.transform.localEulerAngles;
-			// With reverse set, 360 degrees is subtracted or added so the turn goes the long way
+			// The shortest option keeps the side chosen in Play. Otherwise the raw angles decide,
+			// and with reverse set 360 degrees is subtracted or added so the turn goes the other way
 			// round: start 10 and marker 90 give a span of 90 - 360 - 10 = -280 instead of 80.
-			if (this.transformMarker.transform.localEulerAngles.y > this.startRotation.y && this.reverseRotationDirection)
+			if (this.useShortestRotation)
+			{
+				// Follows a moving marker by the smallest step, so the span does not jump when the
+				// marker's yaw wraps at 360 or passes the point opposite the start.
+				float rawSpan = this.transformMarker.transform.localEulerAngles.y - this.startRotation.y;
+				this.trackedSpan += Mathf.DeltaAngle(this.trackedSpan, rawSpan);
+				this.finalRotationOffset = this.trackedSpan - rawSpan;
+			}
+			else if (this.transformMarker.transform.localEulerAngles.y > this.startRotation.y && this.reverseRotationDirection)
 			{
 				this.finalRotationOffset = -360f;
 			}
